The e-FAQ settings page lets the user pick one of four search options, but code that holds the page cannot ask it which one is picked. Let it read the current choice from the page, including that nothing is picked, without changing the setting.

The page offers Strict, Best, Generous and All as four radio buttons that share one string source, bound to the "e-FAQ Search Option" setting. Its public instance side is bare: the Public Methods region is empty, and the one public check the header describes, IsEFAQInstalled, is about server support and needs no page. The add-in code creates an instance of this page, yet with that instance in hand it has nothing to ask about the choice. It would have to go to the stored setting, which probably lags behind the screen until the page's settings are saved.

I add a read-only property, SelectedSearchOption, that walks the four buttons and returns the StringSourceSettingValue of the checked one. Taking the text from the button means the four words are not repeated in a second list that could drift from what each button supplies. Reading the shared string source instead is tempting, but I would first have to check when it picks up a click, whereas the button's Checked state is what the user sees. I leave out a setter, because writing the choice belongs to the setting controls and a second way in could bypass them.

The case that needs care is no button being checked, which can happen if the setting holds none of the four words. The property then returns null, so a caller can tell "nothing picked" from a real option and no default is made up on the user's behalf. With Generous checked, the page has no member to ask today; with the property the answer is "Generous". With nothing checked, the answer is null. The buttons sit in one group, so at most one should be checked and the order of the walk should not matter.

The header comment sums up what the page provides, so it gains a sentence on the property and on null. A test should check each button in turn and expect its own word, then clear them all and expect null. It should also confirm that reading the property leaves the checked button as it is.

@@ -2,7 +2,8 @@
  * Provides a settings page where the user picks one of four e-FAQ search options, plus a static
  * check of whether the server reports e-FAQ support. The four radio buttons share one string
  * source bound to the "e-FAQ Search Option" setting, and each button supplies its own value:
- * Strict, Best, Generous or All. IsEFAQInstalled needs no page instance. It reads the "e-FAQ
+ * Strict, Best, Generous or All. SelectedSearchOption reports the value of the checked button, or
+ * null when none is checked. IsEFAQInstalled needs no page instance. It reads the "e-FAQ
  * Support" server parameter only while the connection is up, and it stores its outcome in a static
  * field before returning it.
  */
@@ -121,6 +122,28 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The value of the option currently picked on the page, as supplied by its radio button.
+        /// Null while none of the four buttons is checked.
+        /// </summary>
+        public string SelectedSearchOption
+        {
+            get
+            {
+                foreach (I3SettingRadioButton button in new I3SettingRadioButton[] {
+                    _i3SettingRBStrict, _i3SettingRBBest, _i3SettingRBGenerous, _i3SettingRBAll })
+                {
+                    if (button.Checked)
+                    {
+                        return button.StringSourceSettingValue;
+                    }
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         #endregion
